Registering, removing or clearing transaction listeners while a transaction batch is still outstanding changes who that batch reports to. Clearing silences listeners that were waiting for its result, a late registration joins a batch it never saw submitted, and a listener that unregisters from inside its own notification disturbs the list being walked. Each batch should report to exactly the listeners registered when it was submitted, with later changes affecting only later batches. A removed listener may therefore still hear about batches already on their way; say so in the comments. Duplicate registrations and unknown removals stay harmless.

The service keeps one `List<ITransactionBatchListener>` in `_transactionListeners`, and `ProcessTransactions` passes that same object to the constructor of every `CommandProcessTransactionBatch`. No copy is made on the way. The three listener methods then work directly on it: `ClearTransactionListeners` calls `Clear()`, `RegisterTransactionListener` calls `Add`, and `RemoveTransactionListener` calls `Remove`. As long as a command holds the reference it was given, each of these calls also rewrites the audience of a batch that has already been submitted.

The cause is aliasing, not a wrong condition. A batch is a networked operation, so there is normally a gap between `Execute()` and the moment its outcome is announced. I expect the command to keep the reference and read it when the response arrives; that belongs to the command class and still has to be checked. If it does, whatever happens to the service's list in that gap leaks into the batch, and two overlapping batches share one audience whether or not they were submitted under the same registrations.

Take A and B registered when a batch is submitted, followed by a call to `ClearTransactionListeners` before the response. Today the batch and the service point at one list, its count drops to 0, and neither A nor B is there to be told anything. With a fresh list assigned instead, the service holds 0 listeners while the batch still holds A and B, and the next batch starts with the empty list.

The second example is worse because it happens during notification. Suppose A, B and C are registered and A unregisters itself as soon as it is called. `Remove` shifts B and C down in the very list being walked. If the command uses `foreach`, the next step of the enumerator throws `InvalidOperationException`; if it uses an ascending index, it moves on to index 1, which now holds C, and B is skipped. Under the new behaviour the batch's list remains A, B, C throughout, and the service's own list becomes B, C for the next submission.

The rule I want is that a list which may have been given to a batch is never changed again. Registering and removing build a copy, alter the copy and then assign it to the field; clearing assigns a new empty list. `ProcessTransactions` can go on passing the field as it does now, because nothing in the service will modify the object behind it afterwards. The field is private and not readonly, so reassigning it needs no change to its declaration and touches no public signature.

The obvious alternative is to copy the list inside `ProcessTransactions`. That would isolate batches just as well and is shorter, but it allocates for every batch, including all those submitted while the registrations stand still. Listener changes are probably much rarer than batches, so paying at the change is the better place. The cost is that the rule has to be respected by every method that alters the listeners, which is why I want it written beside the field, where somebody adding another such method will meet it.

Postponing changes until no batch is outstanding would be another route, but the service would then have to learn when each batch ends, through both the success and the failure callback and across retries. That is a lot of state for little gain, and it would also hold back registrations meant for a batch submitted a moment later. Replacing the list needs no knowledge of how a command finishes.

There is one consequence that callers can notice, and I do not want it to be a surprise. Today a removal can take effect on an outstanding batch, provided the command reads the list late. Afterwards it cannot: a listener that unregisters while a batch is on its way may still be called for that batch. An object that unregisters as it is being torn down has to tolerate such a call. The comments on the removing and clearing methods should state this plainly, and the implementers of `ITransactionBatchListener` deserve a look for handlers that assume silence after removal.

The reverse holds for registration. A listener that registers after submission no longer hears about that batch, only about the ones that follow. I think this is the right reading, since such a listener was not present when the transactions were sent. Code that submits first and registers straight afterwards would have to swap the two calls, so that order is also worth checking among the callers.

The existing guards stay. `Contains` still decides whether anything happens, so registering the same listener twice makes no second entry, and removing one that was never registered leaves the field untouched and allocates nothing. Copying through the `List` constructor keeps the order, and `Add` still appends, so the sequence of listeners given to the next batch is the same as it would be now. Clearing an already empty set simply assigns another empty list, which is harmless.

I leave the other arguments of the batch alone. `trans`, `retry` and both callbacks go to the command exactly as before. The transaction list is also passed by reference, but it belongs to the caller, and the command might rely on that identity, so copying it is a separate question. The setup action creates the service with `new NetworkedPersistenceService()`, and that still works, because the field initializer goes on supplying an empty list.

A test should capture the list a batch receives and then register, remove and clear, asserting after each that the captured list is the same as at submission while a following batch sees the new state. A second case should have the first of three listeners unregister itself while the captured list is being enumerated, and expect all three to be visited without an exception. Two small checks complete it: a double registration gives one entry, and removing an unknown listener leaves the others in their order.

@@ -5,8 +5,9 @@
  * callback directly when that step is already satisfied. Most other operations build and execute a
  * command unconditionally. The exceptions are external-network linking and unlinking, which need a
  * non-empty key and value, and client logging, which depends on a configuration flag. The service
- * also keeps a duplicate-free list of transaction batch listeners and passes it into every
- * transaction batch command.
+ * also keeps a duplicate-free list of transaction batch listeners. Each transaction batch command
+ * gets the list as it stands at submission, and later registrations, removals or clears apply only
+ * to batches submitted after them.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,15 @@
 public class NetworkedPersistenceService : IPersistenceService
 {
     /// <summary>
-    /// Passed to each transaction batch command. RegisterTransactionListener keeps it free of
-    /// duplicates, and ClearTransactionListeners empties it.
-    /// </summary>
+    /// The listeners that the next transaction batch command receives. RegisterTransactionListener
+    /// keeps the list free of duplicates, and ClearTransactionListeners replaces it with an empty
+    /// one.
+    /// </summary>
+    /// <remarks>
+    /// Batch commands are given this very list and may still be using it when the listeners change.
+    /// Never modify it in place: build a new list and assign that to the field, so that a batch
+    /// already submitted keeps the listeners it started with.
+    /// </remarks>
     private List<ITransactionBatchListener> _transactionListeners = new List<ITransactionBatchListener>();
     public NetworkedPersistenceService() : base() {}
     
@@ -147,35 +154,62 @@
         command.Execute ();
     }
 
+    /// <summary>
+    /// Submits a batch of transactions. The batch reports to the listeners registered at the time of
+    /// this call, whatever is registered, removed or cleared afterwards.
+    /// </summary>
     public override void ProcessTransactions (List<IPlayerTransaction> trans, bool retry, PersistenceCallback onSuccess, FailureCallback onError)
     {
-        // Each batch receives the service's listener list and the caller's callbacks, and the
-        // retry flag is passed straight through.
+        // Each batch receives the current listener list and the caller's callbacks, and the retry
+        // flag is passed straight through. The list needs no copy here, because the methods that
+        // change the listeners replace the list and leave this one as it is.
         CommandProcessTransactionBatch command = new CommandProcessTransactionBatch(trans, retry, _transactionListeners, onSuccess, onError);
         command.Execute();
     }
 
+    /// <summary>
+    /// Drops every listener for the batches submitted from now on. Batches already submitted still
+    /// report to the listeners they started with.
+    /// </summary>
     public override void ClearTransactionListeners ()
     {
-        _transactionListeners.Clear();
-    }
-
+        // Emptying the current list would also silence the batches that were given it, so a fresh
+        // list takes its place.
+        _transactionListeners = new List<ITransactionBatchListener>();
+    }
+
+    /// <summary>
+    /// Adds a listener for the batches submitted from now on. It hears nothing about batches that
+    /// were submitted before it was registered.
+    /// </summary>
     public override void RegisterTransactionListener (ITransactionBatchListener listener)
     {
         // The Contains check stops a listener from appearing twice in the list handed to batch
         // commands.
         if(!_transactionListeners.Contains(listener))
         {
-            _transactionListeners.Add(listener);
-        }
-    }
-
+            // The listener goes into a copy, because a submitted batch may hold the current list.
+            // The copy keeps the registration order.
+            List<ITransactionBatchListener> updated = new List<ITransactionBatchListener>(_transactionListeners);
+            updated.Add(listener);
+            _transactionListeners = updated;
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener for the batches submitted from now on. It may still be called for batches
+    /// that were submitted while it was registered, so it has to tolerate that after its removal.
+    /// </summary>
     public override void RemoveTransactionListener (ITransactionBatchListener listener)
     {
         // Removing a listener that was never registered does nothing.
         if(_transactionListeners.Contains(listener))
         {
-            _transactionListeners.Remove(listener);
+            // Working on a copy lets a listener remove itself while a batch is still going through
+            // the list it was given.
+            List<ITransactionBatchListener> updated = new List<ITransactionBatchListener>(_transactionListeners);
+            updated.Remove(listener);
+            _transactionListeners = updated;
         }
     }
 }
